When duplication cannot open and the capture falls back to GDI, for example on a lock screen, behind UAC or with PPR_FORCE_GDI=1, the client loses the mouse cursor entirely. Every GDI result reports no pointer movement, no visibility, position 0,0 and never a shape. Someone controlling a machine in that state is working blind. The GDI path should report the cursor in the same terms the duplication path uses: position relative to the captured display, visibility, and a BGRA shape whenever the cursor changes. The image and change-detection behaviour must stay exactly as it is.

Today the duplication path gets everything about the pointer from DXGI. AcquireNextFrame fills the frame info with the position, the visibility flag and a shape buffer size, and ReadPointerShape turns a changed shape into straight BGRA. The GDI fallback gets none of it. TryAcquireGdi ends by building a CaptureResult with only ImageUpdated set, under a comment saying no pointer data is available there. So PointerMoved and PointerVisible are false, PointerX and PointerY are zero, and NewShape is null on every GDI frame, for as long as the session stays on GDI. That is at least 15 s per retry window, or 60 s after a failed retry.

The odd thing is that the groundwork is already in the class but nothing uses it. There are CURSORINFO and ICONINFO structs and imports for GetCursorInfo, GetIconInfo and DrawIconEx. There are also fields _gdiCursor, _gdiHotX and _gdiHotY. Nothing calls any of them. The fix is to finish that path rather than invent a different one.

What matters most is matching the duplication path's conventions, so the client cannot tell which path produced a result. DXGI reports the position of the shape's top-left corner relative to the output, not the hotspot. GetCursorInfo gives the hotspot in virtual-screen coordinates. So the GDI position is the cursor position minus Display.Left and Display.Top, minus the hotspot of the shape last sent. Visibility is the CURSOR_SHOWING bit, with a non-null handle, and the hotspot inside this display's rectangle. That mirrors how duplication only reports the pointer visible on the output it sits on. PointerMoved becomes "position or visibility differs from the last GDI report". For that I keep the last reported X, Y and visibility in new fields next to _gdiCursor.

Take an example: display 1 at Left=1920, Top=0, 1920×1080, with the arrow hotspot at (0,0) and the cursor at screen (2000, 500). Today the result says not visible, at 0,0. With the change it says visible, X=80, Y=500, and on the first GDI frame it carries the arrow shape. If the shape is an I-beam with hotspot (4,8), the same spot gives X=76, Y=492. If the same duplicator captures display 1 while the cursor sits at (100,100) on the primary display, the result is not visible.

Shapes should only be converted when the cursor changes, just as DXGI only hands out shape data on change. HCURSOR handles are stable for a given cursor, so comparing against _gdiCursor is enough. I record the new handle even when conversion fails, so a cursor that cannot be converted is not retried fifteen times a second. The client then keeps the previous shape, and the hotspot also stays at the previous one so position and shape remain consistent.

For the conversion I considered reading the AND/XOR bitmaps from ICONINFO directly and reusing the monochrome and masked-colour logic from ReadPointerShape. That would need GetDIBits and a second decoder for every bitmap format a cursor can have. Instead I draw the cursor with DrawIconEx into a small 32-bit top-down DIB twice, once over black and once over white, and derive alpha and colour from the two results. For a pixel drawn with alpha a over black the channel is c·a/255, and over white it is that plus 255−a. So white minus black gives 255−a, and the colour is the black value times 255/a. This handles monochrome, masked-colour and alpha cursors the same way, because GDI does the masking.

Some worked values: a fully transparent pixel comes out (0,0,0) over black and (255,255,255) over white, so the difference is 255, alpha 0, and the output stays zero. An opaque red pixel is (0,0,255) both times, so the difference is 0, alpha 255, and the colour is (0,0,255). A 50% black shadow gives 0 over black and 128 over white, so alpha is 127 with black colour. A pixel that inverts the screen comes out white over black and black over white. Its difference is negative, and I output opaque black for it, which matches what ReadPointerShape already does for AND=1/XOR=1 pixels.

The size of the DIB should be the cursor's real size, not SM_CXCURSOR. Otherwise a larger accessibility cursor would be squeezed and its GetIconInfo hotspot would no longer line up. So I read the size with GetObject on the colour bitmap, or on the mask bitmap when there is no colour bitmap. The mask of a monochrome cursor stacks AND over XOR, so its height is halved, the same relation ReadPointerShape uses. GetIconInfo hands ownership of both bitmaps to the caller, so both are deleted right after the size is read. I reject sizes outside 1 to 256 so a broken handle cannot make a huge allocation.

GDI may batch drawing, so I call GdiFlush after each DrawIconEx before reading the DIB bits. That needs a new gdi32 import. GetObject needs one too, plus a BITMAP struct laid out like the Win32 header, in the same sequential style as the existing structs. The temporary DC, DIB and selected object are restored and deleted in a finally block, in the same order DisposeResources uses for the frame DIB. The temporary DC is created compatible with _gdiScreen, which is always valid while _gdi is true.

OpenGdi must reset the pointer state. When the capture switches from duplication to GDI mid-session, the client still holds the DXGI shape. Clearing _gdiCursor guarantees that the first GDI frame sends the GDI-rendered shape. Setting the last position to int.MinValue guarantees that it reports PointerMoved with a real position. The same reset applies when the GDI retry fails and OpenGdi rebuilds the GDI resources.

Some things stay as they are. The BitBlt failure branch still returns a default result, so a cycle with no image carries no pointer data, as now. If GetCursorInfo itself fails, the result has ImageUpdated only, exactly today's result. The cursor is not drawn into the frame, which keeps GDI frames consistent with duplication frames where the client composites the pointer itself. The duplication path, TryAcquire's return values and MapLastFrame are untouched. The host's use of ImageUpdated and HasFrame to decide encoding sees the same values. It probably already forwards NewShape and the pointer fields, since the DXGI path fills them.

Comments need mending too. The file header claims shapes are converted only on the duplication path. The GDI section comment says there is no pointer shape. The closing comment in TryAcquireGdi says no pointer data is available. All three become false, so they are rewritten to describe the new behaviour.

A test should check several things. A forced GDI session (PPR_FORCE_GDI=1) reports a shape on its first frame and then none until the cursor changes. A position is reported relative to the display and offset by the hotspot. A cursor over another display is reported not visible. Moving the mouse sets PointerMoved for exactly one frame. The conversion itself can be pinned with a standard arrow, where the corners are transparent, the outline is opaque black and the fill is opaque white. Because the first GDI frame sees _gdiCursor as zero, it always carries a shape. That is a good anchor for the test.

@@ -4,8 +4,9 @@
  * duplication several times before falling back to GDI, then each TryAcquire call fills a
  * CaptureResult and MapLastFrame passes the latest pixels to a callback. On the duplication path
  * frames are copied into a staging texture and new cursor shapes are converted to BGRA; on the GDI
- * path changes are found by comparing with the previous frame, and duplication is retried on a
- * timer. DisposeResources frees both sets of handles, both when switching paths and on Dispose.
+ * path changes are found by comparing with the previous frame, the cursor is read with
+ * GetCursorInfo and its shape rendered to BGRA when the handle changes, and duplication is retried
+ * on a timer. DisposeResources frees both sets of handles, both when switching paths and on Dispose.
  */
 using System.Runtime.InteropServices;
 using Vortice.Direct3D11;
@@ -44,6 +45,9 @@
     private long _gdiRetryAt;                 // cuándo reintentar DuplicateOutput
     private IntPtr _gdiCursor = IntPtr.Zero;
     private int _gdiHotX, _gdiHotY;
+    // Último puntero enviado por GDI (esquina superior izquierda de la forma, relativa al display).
+    private int _gdiPtrX = int.MinValue, _gdiPtrY = int.MinValue;
+    private bool _gdiPtrVisible;
 
     /// <summary>
     /// Field order and types mirror the Win32 header so sequential marshalling gives the layout
@@ -68,6 +72,13 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
     [DllImport("gdi32.dll")] private static extern bool BitBlt(IntPtr dst, int x, int y, int w, int h, IntPtr src, int sx, int sy, int rop);
+    [StructLayout(LayoutKind.Sequential)] private struct BITMAP
+    {
+        public int bmType, bmWidth, bmHeight, bmWidthBytes; public ushort bmPlanes, bmBitsPixel; public IntPtr bmBits;
+    }
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")] private static extern int GetObject(IntPtr obj, int size, out BITMAP bm);
+    [DllImport("gdi32.dll")] private static extern bool GdiFlush();
+    private const int CURSOR_SHOWING = 0x1, DI_NORMAL = 0x3;
 
     public DisplayInfo Display { get; private set; } = null!;
     public int Width => Display.Width;
@@ -204,8 +215,8 @@
     }
 
     // ===== Captura GDI: fallback cuando DuplicateOutput no abre la sesión (lock / UAC) ==
-    // Se captura el escritorio por GDI (BitBlt) en un DIB con pitch=Width·4. No hay
-    // pointer shape aquí.
+    // Se captura el escritorio por GDI (BitBlt) en un DIB con pitch=Width·4. El cursor
+    // se lee con GetCursorInfo y su forma se dibuja con DrawIconEx.
 
     private void OpenGdi(int displayIndex)
     {
@@ -236,6 +247,11 @@
         _gdiPrev = new byte[Display.Width * Display.Height * 4];
         // Reintento de DuplicateOutput tras ~15s en GDI.
         _gdiRetryAt = Environment.TickCount64 + 15_000;
+        // The first GDI frame always sends the cursor shape and a position, replacing whatever the
+        // duplication path sent before.
+        _gdiCursor = IntPtr.Zero;
+        _gdiPtrX = _gdiPtrY = int.MinValue;
+        _gdiPtrVisible = false;
         _hasFrame = false;
         _gdi = true;
     }
@@ -270,9 +286,106 @@
         bool changed = !_hasFrame || !frame.SequenceEqual(_gdiPrev);
         if (changed) frame.CopyTo(_gdiPrev);
         _hasFrame = true;
-        // No pointer data is available on the GDI path, so those fields stay at their defaults.
-        result = new CaptureResult { ImageUpdated = changed };
+        // Pointer data comes from GetCursorInfo; a shape is sent only when the cursor handle changes.
+        result = ReadGdiPointer(changed);
         return true;
+    }
+
+    /// <summary>
+    /// Pointer state on the GDI path in the same terms as duplication: position of the shape's
+    /// top-left corner relative to the display, visible only while shown and over this display.
+    /// </summary>
+    private CaptureResult ReadGdiPointer(bool changed)
+    {
+        var ci = new CURSORINFO { cbSize = Marshal.SizeOf<CURSORINFO>() };
+        // Without cursor info only the image state is reported.
+        if (!GetCursorInfo(ref ci)) return new CaptureResult { ImageUpdated = changed };
+        PointerShape? shape = null;
+        if (ci.hCursor != IntPtr.Zero && ci.hCursor != _gdiCursor)
+        {
+            // Remembered even if conversion fails, so a bad cursor is not re-read every frame.
+            _gdiCursor = ci.hCursor;
+            shape = ReadGdiCursorShape(ci.hCursor);
+        }
+        bool visible = (ci.flags & CURSOR_SHOWING) != 0 && ci.hCursor != IntPtr.Zero
+            && ci.x >= Display.Left && ci.x < Display.Left + Display.Width
+            && ci.y >= Display.Top && ci.y < Display.Top + Display.Height;
+        int x = ci.x - Display.Left - _gdiHotX, y = ci.y - Display.Top - _gdiHotY;
+        bool moved = x != _gdiPtrX || y != _gdiPtrY || visible != _gdiPtrVisible;
+        _gdiPtrX = x; _gdiPtrY = y; _gdiPtrVisible = visible;
+        return new CaptureResult
+        {
+            ImageUpdated = changed,
+            PointerMoved = moved,
+            PointerVisible = visible,
+            PointerX = x,
+            PointerY = y,
+            NewShape = shape,
+        };
+    }
+
+    /// <summary>Dibuja el cursor sobre negro y sobre blanco y deduce BGRA con alfa real.</summary>
+    private unsafe PointerShape? ReadGdiCursorShape(IntPtr cursor)
+    {
+        if (!GetIconInfo(cursor, out var ii)) return null;
+        // Size comes from the colour bitmap, or from the mask, which stacks AND over XOR for
+        // monochrome cursors (half its height). GetIconInfo's bitmaps belong to the caller.
+        int w = 0, h = 0;
+        var src = ii.hbmColor != IntPtr.Zero ? ii.hbmColor : ii.hbmMask;
+        if (src != IntPtr.Zero && GetObject(src, Marshal.SizeOf<BITMAP>(), out var bm) != 0)
+        {
+            w = bm.bmWidth;
+            h = ii.hbmColor != IntPtr.Zero ? bm.bmHeight : bm.bmHeight / 2;
+        }
+        if (ii.hbmMask != IntPtr.Zero) DeleteObject(ii.hbmMask);
+        if (ii.hbmColor != IntPtr.Zero) DeleteObject(ii.hbmColor);
+        if (w <= 0 || h <= 0 || w > 256 || h > 256) return null;
+        var bmi = new BITMAPINFOHEADER
+        {
+            biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
+            biWidth = w, biHeight = -h, // top-down
+            biPlanes = 1, biBitCount = 32, biCompression = 0 /*BI_RGB*/,
+        };
+        IntPtr dc = CreateCompatibleDC(_gdiScreen);
+        if (dc == IntPtr.Zero) return null;
+        IntPtr bmp = CreateDIBSection(dc, ref bmi, 0, out var bits, IntPtr.Zero, 0);
+        if (bmp == IntPtr.Zero || bits == IntPtr.Zero) { DeleteDC(dc); return null; }
+        IntPtr old = SelectObject(dc, bmp);
+        try
+        {
+            int n = w * h * 4;
+            var pixels = new Span<byte>((void*)bits, n);
+            // Over black a channel is c·a/255; over white it adds 255−a, so the difference gives alpha.
+            pixels.Fill(0x00);
+            if (!DrawIconEx(dc, 0, 0, cursor, w, h, 0, IntPtr.Zero, DI_NORMAL)) return null;
+            GdiFlush();
+            var black = pixels.ToArray();
+            pixels.Fill(0xFF);
+            if (!DrawIconEx(dc, 0, 0, cursor, w, h, 0, IntPtr.Zero, DI_NORMAL)) return null;
+            GdiFlush();
+            var bgra = new byte[n];
+            for (int i = 0; i < n; i += 4)
+            {
+                int db = pixels[i] - black[i], dg = pixels[i + 1] - black[i + 1], dr = pixels[i + 2] - black[i + 2];
+                // Darker over white than over black: the pixel inverts the screen; opaque black, as
+                // in the monochrome path.
+                if (db < 0 || dg < 0 || dr < 0) { bgra[i + 3] = 0xFF; continue; }
+                int a = 255 - Math.Max(db, Math.Max(dg, dr));
+                if (a <= 0) continue; // transparente
+                bgra[i] = (byte)Math.Min(255, black[i] * 255 / a);
+                bgra[i + 1] = (byte)Math.Min(255, black[i + 1] * 255 / a);
+                bgra[i + 2] = (byte)Math.Min(255, black[i + 2] * 255 / a);
+                bgra[i + 3] = (byte)a;
+            }
+            _gdiHotX = ii.xHotspot; _gdiHotY = ii.yHotspot;
+            return new PointerShape(w, h, ii.xHotspot, ii.yHotspot, bgra);
+        }
+        finally
+        {
+            SelectObject(dc, old);
+            DeleteObject(bmp);
+            DeleteDC(dc);
+        }
     }
 
     /// <summary>
